A value saved under one group and name is tied to that key. If a setting is later renamed or belongs in a different group, players lose it unless each caller copies and deletes it by hand. Add a way to move a saved value to another group or name with its content intact, never silently replacing a value already there unless asked, and report whether it moved.

Every entry lives under one string that GetKey builds from the group, a bar and the name, as in "1001Group|AUTO_BATTLE_DICT". The location is therefore part of the identity: when a value's name or group changes in code, the old entry stays where it was and HasData answers false for the new place. Nothing in the key links the two. Callers do keep settings in both a player group and a global group, so shifting one between them is a realistic need.

A caller can piece the move together from the existing read, write and delete calls, but has to get the details right each time. The main trap is type. As the header says, enums, primitives and strings are stored as text and everything else as Json, and reads convert according to the requested type. Going through a typed read and write means knowing that type and paying for a conversion that can fail. I prefer to carry the stored text across untouched inside this class, since the text is all a later read needs. It also keeps the key format private, because GetKey is private and callers should not be assembling keys themselves.

Take "1001Group|AUTO_BATTLE_DICT" holding some Json, with the group changing to "1001Battle". Today HasData for the new group returns false and the Json sits unused under the old key. With the move, "1001Battle|AUTO_BATTLE_DICT" holds the identical Json, the old key is gone and the call returns true. Calling it again finds no source and returns false, so it is safe to run at every start.

Two cases need care. If source and target are the same key, writing and then deleting would destroy the only copy, so that call returns false and touches nothing. I compare the built keys rather than the arguments, because group "a|b" with name "c" and group "a" with name "b|c" both give "a|b|c". If the target already holds a value, it was probably written after the rename and is the fresher one, so by default both entries stay and the result is false; an optional argument lets a caller overwrite it. I write the target before deleting the source, so if the write throws, the old entry survives.

The methods already there keep their signatures and behaviour, and stored entries move only when someone asks for a move. The header comment should mention the new ability, since it sums up what the class offers. Tests should pin down a successful move with identical text, a missing source, an occupied target with and without overwriting, and a move onto the same key that leaves the value in place. An enum moved and then read back as its own type would confirm that no conversion takes place.

@@ -3,6 +3,7 @@
  * Enums, primitives and strings are written as their text, and everything else as LitJson Json.
  * Reads pick the matching conversion from the requested type. UserDataConst supplies the current
  * user's group, derived from the player UID, and shared value names.
+ * A stored value can also be moved to another group or name, its text carried over unconverted.
  */
 using LitJson;
 using System;
@@ -178,6 +179,35 @@
             return PlayerPrefs.HasKey(key);
         }
 
+        /// <summary>
+        /// Moves a stored value to another name, another group, or both. The stored text is carried
+        /// over as it is, so the value reads back as the same type as before.
+        /// </summary>
+        /// <param name="name">current value name</param>
+        /// <param name="groupName">current group name</param>
+        /// <param name="newName">value name to move to</param>
+        /// <param name="newGroupName">group name to move to</param>
+        /// <param name="overwrite">whether a value already stored at the target is replaced</param>
+        /// <returns>true if the value was moved, false if nothing was changed</returns>
+        public static bool MoveData(string name, string groupName, string newName, string newGroupName, bool overwrite = false)
+        {
+            string oldKey = GetKey(name, groupName);
+            string newKey = GetKey(newName, newGroupName);
+
+            // Moving a value onto its own key would end in deleting the only copy.
+            if (oldKey == newKey || !PlayerPrefs.HasKey(oldKey))
+                return false;
+
+            // Both entries are kept when the target is taken and may not be replaced.
+            if (!overwrite && PlayerPrefs.HasKey(newKey))
+                return false;
+
+            // The old entry is deleted last, so a failed write does not lose the value.
+            PlayerPrefs.SetString(newKey, PlayerPrefs.GetString(oldKey));
+            PlayerPrefs.DeleteKey(oldKey);
+            return true;
+        }
+
         private static string GetKey(string name, string groupName)
         {
             // Keys are the group, a bar, then the name, e.g. "1001Group|AUTO_BATTLE_DICT".
